The three Z report lists in ReportEngine (the firm history, the per-register list by date and the firm list) each spell out the same field-by-field copy of a report and its register, business unit and cashier details. A field added or corrected in one list is easily missed in the others, and the one real difference, that the firm list carries neither Source nor the user ID, is buried in the repetition. Keep that shared mapping in one place and make the difference plain. Every list must return exactly the values, filtering and order it returns today.

Three queries in this class end in nearly the same projection. GetReportsHistory, GetZReportsByDate and GetZReports each create a new Report, copy ID, Status, Type, OrderDate, Comment, OrderNum, ShiftId and OrderTaxNum from the stored row, and attach a DocumentAdditionalInfo with the cashier, the register's LocalNumber, FiscalNumber and ID, and the business unit's ID. That is about twenty lines each time, and the copies agree on nearly every one of them.

The cause is simply that each query builds its result inline at the end of its own join chain. Nothing ties the three blocks together, so whoever adds a header field for one screen has to remember the other two lists. The compiler cannot help, because an assignment missing from an object initializer is perfectly legal and just leaves that property at its default.

The differences matter more than the likeness, so I pin them down first. The history and the by-date list both set Source and UserID, while GetZReports sets neither. The history takes the cashier from the certificate when one was joined, through TextUtil.GenerateFIO, and falls back to the shift's CashierName. The other two always use CashierName. The order of the assignments also varies a little, but every property receives the same source value.

That gives a natural shape: one private method for the part all three share, and a second, thin one that calls it and adds Source and UserID. I call them CreateZReportItem and CreateZReportItemWithUser. GetZReports uses the first directly, and the other two use the second. The omission in the firm list then shows in which method it calls, instead of having to be found by comparing blocks.

One method with a nullable user, called with null from GetZReports, is tempting because it is shorter. But it would also copy Source into a list that leaves it out today, and a caller could notice that. A flag to switch Source off would keep the result right, yet a bare boolean at the call says less than a name does. It would also assign UserID explicitly where today it is never touched. Leaving both properties alone in the base method is the most faithful choice.

The cashier goes in as a string, not as a shift plus a certificate. Choosing between certificate and shift belongs to the history query alone, since only that query joins certificates. If the shared method knew about certificates, the other two lists would have to pass something meaningless. So the conditional stays in the history's Select, and the method simply stores the name it is given.

I also consider moving the joins and the Where clauses into something common, and I decide against it. The history and the firm list compare OrderDate with strict bounds, while the by-date list uses inclusive ones and additionally demands the Fiscalised status. The history has user and certificate joins that the firm list lacks. Merging those would need parameters for each variation, and it would put the date semantics at risk for little gain. The mapping is the part that is truly the same.

The projection also has to stay where it is in each chain. In the history, the WhereIf calls after the Select read AdditionalInfo.UserID, AdditionalInfo.RroID and AdditionalInfo.BusinessUnitId from the projected item. The item must therefore be complete when the method returns, which it is, because UserID is assigned before the return. In the by-date list the OrderBy on OrderNum likewise still receives Report objects with OrderNum filled in.

Calling a method from Select is only safe if these lambdas run as ordinary delegates and are not translated to SQL. The present lines settle that for the history and the by-date list, because they use a.ru?.ID, and the null-conditional operator is not allowed in an expression tree. The history even calls TextUtil.GenerateFIO inside its projection. The firm list has no such marker in its lines, but its chain is built in the same style, so it probably behaves alike, and compiling it and running it once against a database should confirm this.

Take a history row with order number 12 whose shift has the cashier name "Cashier A" and has neither a matching user nor a matching certificate. Under the present lines, a.ru?.ID gives null, the certificate test fails, and the item carries OrderNum 12, UserID null and Cashier "Cashier A". Under the new lines the conditional hands "Cashier A" to CreateZReportItemWithUser together with a null user, user?.ID gives null, and the item holds the same three values. If a certificate had been joined, the name would come from GenerateFIO in both versions.

Now take a stored report with order number 15 and a non-empty Source, whose shift has a user with ID "7". GetZReportsByDate copies Source and gives UserID "7" today, and it still does, since the thin method sets both on the finished item. GetZReports returns OrderNum 15 for the same report but leaves Source and UserID at their defaults, and CreateZReportItem does not assign them either. So one report keeps appearing in two forms depending on the list, exactly as it does now.

One small shift in mechanics is that Source and UserID are now assigned after the object has been built, instead of inside the initializer. That asks for nothing beyond the setters the initializers already use, and for DocumentAdditionalInfo to be a class, so that item.AdditionalInfo.UserID writes to the stored object. It is probably a class, and if it were a struct the compiler would reject that line outright, so nothing could go wrong silently. Both methods are static and hold no state, which suits an engine that the program binds as a singleton.

Two comments need attention along with the code. The overview at the top speaks of lightweight Report projections, and it helps the next reader to learn there that the Z report lists share one. The summary of GetZReports says that its projection leaves Source and UserID at their defaults. That stays true, but it should point to the method that now decides it. GetReports keeps its own projection, because it returns the sums and the Sent value and covers reports of every type, so putting it on the shared mapping would change what it gives back.

A test should store one report with a Source, a shift user and a business unit, call all three lists, and compare every projected property. The checks worth pinning are that Source and UserID are filled in the history and the by-date list but stay at their defaults in the firm list, that a shift without a user row still appears in the first two with a null UserID, and that the history prefers the certificate name over CashierName. Filtering the history by user is also worth a case, because that filter depends on the value the thin method sets.

@@ -6,7 +6,8 @@
  * GetServiceSum. InsertRecord writes the report row and then its payment and rate children, each
  * stamped with the report's ID. The single-report getters attach those children, plus the shift,
  * register and firm, through GetReportData, while the list queries return lightweight Report
- * projections. Connections are opened per call rather than shared, and most methods turn
+ * projections, which the Z report lists build through CreateZReportItem. Connections are opened
+ * per call rather than shared, and most methods turn
  * unexpected errors into SQLiteMessageException.
  */
 using System;
@@ -546,6 +547,46 @@
                     .First();
                 report.AdditionalInfo = new DocumentAdditionalInfo(firm, rro, shift);
             }
+        }
+
+        /// <summary>
+        /// Builds the lightweight Report shared by the Z report lists: header fields plus the
+        /// register, business unit and cashier info. Source and UserID are left at their defaults,
+        /// and payments and rate summaries are not loaded.
+        /// </summary>
+        private static Report CreateZReportItem(Report report, Rro rro, BusinessUnit businessUnit, string cashier)
+        {
+            return new Report()
+            {
+                ID = report.ID,
+                Status = report.Status,
+                Type = report.Type,
+                OrderDate = report.OrderDate,
+                Comment = report.Comment,
+                OrderNum = report.OrderNum,
+                ShiftId = report.ShiftId,
+                OrderTaxNum = report.OrderTaxNum,
+                AdditionalInfo = new DocumentAdditionalInfo()
+                {
+                    Cashier = cashier,
+                    CashDeskNum = rro.LocalNumber,
+                    CashRegisterNum = rro.FiscalNumber,
+                    RroID = rro.ID,
+                    BusinessUnitId = businessUnit.ID
+                }
+            };
+        }
+
+        /// <summary>
+        /// Adds Source and the shift user's ID to the item from CreateZReportItem, for the lists
+        /// that outer-join users. The user may be null, and UserID is then null as well.
+        /// </summary>
+        private static Report CreateZReportItemWithUser(Report report, Rro rro, BusinessUnit businessUnit, string cashier, User user)
+        {
+            Report item = CreateZReportItem(report, rro, businessUnit, cashier);
+            item.Source = report.Source;
+            item.AdditionalInfo.UserID = user?.ID;
+            return item;
         }
 
         /// <summary>
@@ -695,28 +736,8 @@
                         .Where(a => a.bu.FirmID == FirmID
                                     && a.r.Type == ReportType.ZReport
                                     && (!filterDate || (a.r.OrderDate > startDate && a.r.OrderDate < endDate)))
-                        .Select(a => new Report()
-                        {
-                            ID = a.r.ID,
-                            Status = a.r.Status,
-                            Type = a.r.Type,
-                            OrderDate = a.r.OrderDate,
-                            Comment = a.r.Comment,
-                            OrderNum = a.r.OrderNum,
-                            ShiftId = a.r.ShiftId,
-                            Source = a.r.Source,
-                            AdditionalInfo = new DocumentAdditionalInfo()
-                            {
-
-                                UserID = a.ru?.ID,
-                                Cashier = a.certInfoJ != null ? TextUtil.GenerateFIO(a.certInfoJ.Name) : a.sh.CashierName,
-                                CashDeskNum = a.rro.LocalNumber,
-                                CashRegisterNum = a.rro.FiscalNumber,
-                                RroID = a.rro.ID,
-                                BusinessUnitId = a.bu.ID
-                            },
-                            OrderTaxNum = a.r.OrderTaxNum
-                        })
+                        .Select(a => CreateZReportItemWithUser(a.r, a.rro, a.bu,
+                            a.certInfoJ != null ? TextUtil.GenerateFIO(a.certInfoJ.Name) : a.sh.CashierName, a.ru))
                         .WhereIf(user != null && user.ID != string.Empty, r => r.AdditionalInfo.UserID == user.ID)
                         .WhereIf(rroModel != null && rroModel.ID != 0, r => r.AdditionalInfo.RroID == rroModel.ID)
                         .WhereIf(businessUnit != null && businessUnit.ID != 0, r => r.AdditionalInfo.BusinessUnitId == businessUnit.ID)
@@ -780,27 +801,7 @@
                             && a.r.Status == DocumentStatus.Fiscalised
                             && (!filterDate || (a.r.OrderDate >= startDate && a.r.OrderDate <= endDate))
                         )
-                        .Select(a => new Report()
-                        {
-                            ID = a.r.ID,
-                            Status = a.r.Status,
-                            Type = a.r.Type,
-                            OrderDate = a.r.OrderDate,
-                            Comment = a.r.Comment,
-                            OrderNum = a.r.OrderNum,
-                            ShiftId = a.r.ShiftId,
-                            Source = a.r.Source,
-                            AdditionalInfo = new DocumentAdditionalInfo()
-                            {
-                                UserID = a.ru?.ID,
-                                Cashier = a.sh.CashierName,
-                                CashDeskNum = a.rro.LocalNumber,
-                                CashRegisterNum = a.rro.FiscalNumber,
-                                RroID = a.rro.ID,
-                                BusinessUnitId = a.bu.ID
-                            },
-                            OrderTaxNum = a.r.OrderTaxNum
-                        })
+                        .Select(a => CreateZReportItemWithUser(a.r, a.rro, a.bu, a.sh.CashierName, a.ru))
                         .OrderBy(x => x.OrderNum)
                         .ToList();
                 }
@@ -831,7 +832,7 @@
         /// <summary>
         /// Lists a firm's Z reports in a period, with optional register and business unit filters
         /// and the same exclusive date window as GetReports. No user or certificate data is joined,
-        /// and the projection leaves Source and UserID at their defaults.
+        /// so the items come from CreateZReportItem, which leaves Source and UserID at their defaults.
         /// </summary>
         public List<Report> GetZReports(long FirmID, DateTime startDate, DateTime endDate, BusinessUnit businessUnit, Models.Rro rroModel)
         {
@@ -859,25 +860,7 @@
                             (a, bu) => new { a.r, a.sh, a.rro, bu })
                         .Where(a => a.bu.FirmID == FirmID && a.r.Type == ReportType.ZReport
                             && (!filterDate || (a.r.OrderDate > startDate && a.r.OrderDate < endDate)))
-                        .Select(a => new Report()
-                        {
-                            ID = a.r.ID,
-                            Status = a.r.Status,
-                            Type = a.r.Type,
-                            OrderDate = a.r.OrderDate,
-                            Comment = a.r.Comment,
-                            OrderNum = a.r.OrderNum,
-                            ShiftId = a.r.ShiftId,
-                            OrderTaxNum = a.r.OrderTaxNum,
-                            AdditionalInfo = new DocumentAdditionalInfo()
-                            {
-                                Cashier = a.sh.CashierName,
-                                CashDeskNum = a.rro.LocalNumber,
-                                CashRegisterNum = a.rro.FiscalNumber,
-                                RroID = a.rro.ID,
-                                BusinessUnitId = a.bu.ID
-                            }
-                        })
+                        .Select(a => CreateZReportItem(a.r, a.rro, a.bu, a.sh.CashierName))
                         .WhereIf(rroModel != null && rroModel.ID != 0, r => r.AdditionalInfo.RroID == rroModel.ID)
                         .WhereIf(businessUnit != null && businessUnit.ID != 0, r => r.AdditionalInfo.BusinessUnitId == businessUnit.ID)
                         .ToList();
